A light's colour can be read as an array of normalised components through Diffuse, but assigning one to Diffuse is silently thrown away, and the directional, positional and spot setup methods only accept a Color. Code that keeps colours as component arrays has to convert them itself. Let Diffuse and all three setup methods accept such an array and apply it to the light. Out-of-range components should be limited to the valid range, any fourth component ignored, and a null or too short array rejected with an argument exception. Ambient assignments stay without effect.

The light wrapper offers two views of one value. Color passes straight through to the colour of the engine light, while Ambient and Diffuse return that same colour as four doubles built by ToRGB. The reading half works. The writing half does not exist: both array properties have an empty set body, so an assignment compiles, runs and changes nothing. The existing comment admits as much, but a caller who only sees a settable property has no reason to suspect it.

The same gap shows in SetDirectionalLight, SetPositionlLight and SetSpotLight. Each takes a Color as its last argument and hands it to the engine method of the same name. A caller who holds components, perhaps read from another light's Diffuse, has to scale and round them to bytes before calling. That conversion belongs next to ToRGB, which already defines what the components mean, so that the two directions cannot drift apart.

The first real decision is what to do with Ambient. There is one colour underneath, so if both setters wrote it, the last assignment would win. Code that sets a bright Diffuse and then a dim Ambient, a usual pair in lighting setups, would end up with a dim light, where today it keeps its colour. I therefore let Diffuse alone write the colour and leave the Ambient setter as it is, with a comment that says so plainly. Ambient keeps reading the light's colour, so it follows whatever Diffuse sets.

An alternative is to give the wrapper its own ambient field, so that both values are independent. That does not hold up: the light collection builds a new VLight around the engine object when it returns or enumerates a light, so a value kept in one wrapper would be gone in the next. It would also never reach the engine. State has to live in the engine light, and the colour is the only place these properties read from.

For the conversion I want the exact inverse of ToRGB for every byte. ToRGB divides a float by 255, so 128 comes back as roughly 0.502 with a tiny error. Truncating after multiplying by 255 could lose a step when the product lands just under the whole number. Rounding to the nearest integer absorbs an error that small, so each byte value survives being read and written back. Math.Round needs the System namespace, as does the exception type, hence the extra using directive.

A concrete case: take a light whose colour is R=255, G=128, B=0. Diffuse reads {1, 0.502, 0, 1}. Assigning {0.25, 0.5, 1.0, 1.0} to Diffuse under the present code leaves the colour at 255, 128, 0, and the next read returns the old array. With the new setter, 0.25 becomes 63.75 and rounds to 64, 0.5 becomes 127.5 and rounds to 128, and 1.0 gives 255, so the light's colour is 64, 128, 255 and Ambient reports the same components.

Components outside zero to one need a rule, because Color.FromArgb throws for values beyond a byte. Computed colours easily overshoot a little, so limiting them is kinder than failing. An input of {1.5, -0.2, 0.4} yields 255, 0, 102. I write the lower test as a negated greater-than, which also sends NaN to zero instead of casting it to an integer, where the result is not something to rely on.

The fourth component is harder to love. ToRGB always reports 1.0 there, whatever the alpha of the stored colour, so it carries no information on the way out. Treating it as alpha on the way in would make the property asymmetric, so I ignore it and build an opaque colour. Three elements are then enough, and a four-element array from Diffuse works unchanged. One consequence is that writing Diffuse back to itself turns a translucent colour opaque, and a named Color becomes a plain one with the same channels.

An array that is null or has fewer than three elements cannot describe a colour, and I throw an ArgumentException for it. For Diffuse this is a visible difference, since the empty setter swallows anything today, but continuing to swallow it would keep the very silence I am removing. In the three setup methods the conversion runs while the arguments are evaluated, before the engine method is entered, so a bad array leaves the light untouched.

The setup methods get overloads with the same parameter order and a double array in the last position. The Color versions stay exactly as they are, and since Color is a value type, a call that passes one still binds to the same method. The new versions convert the colour and pass position, direction, spot angle and intensity to the same engine methods in the same way. I keep the spelling SetPositionlLight, because it matches the engine's name and callers depend on it.

Tests should pin the round trip first: for each byte value in each channel, set Color, assign Diffuse to itself and compare R, G and B. Then come the 64, 128, 255 case, the limited case above, an Ambient assignment that leaves the colour alone, and the exception for null and for two elements with the previous colour preserved. For each setup method, one call with an array and one with the matching Color should leave the light with equal channels. Whether any existing caller assigns Diffuse and counts on nothing happening still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using VectorDraw.Professional.vdFigures;
 using DALSARIO.VectorDrawUtilities.Convertor;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Light wrapper. _light and Me are the same cast of the primary. Center is an alias for
-    /// Position.
+    /// Position. The engine light has a single colour: Color and Diffuse read and write it,
+    /// Ambient only reads it.
     /// </summary>
     public sealed class VLight : VGeometry
     {
@@ -18,7 +20,7 @@
         public VLight(vdLight light) : base(light) { }
 
         /// <summary>
-        /// Gets or sets color
+        /// Gets or sets color. Diffuse gives access to the same value as normalised components.
         /// </summary>
         public Color Color { get => _light.color; set => _light.color = value; }
 
@@ -73,12 +75,36 @@
         public bool VisibleIn2D { get => _light.VisibleIn2d; set => _light.VisibleIn2d = value; }
 
         /// <summary>
-        /// Both Ambient and Diffuse come from the single light colour, and their setters discard
-        /// the value. Example: R=255, G=128, B=0 gives {1, 0.502, 0, 1}, because the byte is
-        /// widened to float before the division by 255.
+        /// Gets the light colour as components. The engine has no separate ambient colour, so the
+        /// setter discards the value; use Diffuse or Color to change the light colour.
         /// </summary>
         public double[] Ambient { get => ToRGB(_light.color.R, _light.color.G, _light.color.B); set { } }
-        public double[] Diffuse { get => ToRGB(_light.color.R, _light.color.G, _light.color.B); set { } }
+
+        /// <summary>
+        /// Gets or sets the light colour as components from 0 to 1. Example: R=255, G=128, B=0
+        /// gives {1, 0.502, 0, 1}, because the byte is widened to float before the division by 255.
+        /// The setter needs red, green and blue; a fourth component is ignored.
+        /// </summary>
+        public double[] Diffuse { get => ToRGB(_light.color.R, _light.color.G, _light.color.B); set => _light.color = FromRGB(value); }
+
+        /// <summary>
+        /// Inverse of ToRGB. The result is always opaque, as ToRGB does not report alpha.
+        /// </summary>
+        private static Color FromRGB(double[] rgb)
+        {
+            if (rgb == null || rgb.Length < 3)
+                throw new ArgumentException("A light colour needs red, green and blue components.", nameof(rgb));
+            return Color.FromArgb(ToByte(rgb[0]), ToByte(rgb[1]), ToByte(rgb[2]));
+        }
+        /// <summary>
+        /// Scales a component to 0..255. Values outside 0..1 are limited, NaN counts as 0.
+        /// </summary>
+        private static int ToByte(double component)
+        {
+            if (!(component > 0)) return 0;
+            if (component >= 1) return 255;
+            return (int)Math.Round(component * 255);
+        }
         private double[] ToRGB(float r, float g, float b)
         {
             return new double[4] { r / 255, g / 255, b / 255, 1.0 };
@@ -89,13 +115,34 @@
         public bool Enabled { get=>_light.Enable; set=> _light.Enable = value; }
         public override string ToString() => _light.ToString();
 
+        /// <summary>
+        /// Sets a directional light, with the colour given as components like Diffuse
+        /// </summary>
+        public void SetDirectionalLight(Point3D direction, vdLight.LightIntensity intensity, double[] rgb)
+        {
+            _light.SetDirectionalLight(GeometryConvert.ToVector(direction), intensity, FromRGB(rgb));
+        }
         public void SetDirectionalLight(Point3D direction, vdLight.LightIntensity intensity, Color _color)
         {
             _light.SetDirectionalLight(GeometryConvert.ToVector(direction), intensity, _color);
         }
+        /// <summary>
+        /// Sets a positional light, with the colour given as components like Diffuse
+        /// </summary>
+        public void SetPositionlLight(Point3D position, vdLight.LightIntensity intensity, double[] rgb)
+        {
+            _light.SetPositionlLight(GeometryConvert.ToGPoint(position), intensity, FromRGB(rgb));
+        }
         public void SetPositionlLight(Point3D position, vdLight.LightIntensity intensity, Color _color)
         {
             _light.SetPositionlLight(GeometryConvert.ToGPoint(position), intensity, _color);
+        }
+        /// <summary>
+        /// Sets a spot light, with the colour given as components like Diffuse
+        /// </summary>
+        public void SetSpotLight(Point3D position, Point3D direction, double spotAngle, vdLight.LightIntensity intensity, double[] rgb)
+        {
+            _light.SetSpotLight(GeometryConvert.ToGPoint(position), GeometryConvert.ToVector(direction), spotAngle, intensity, FromRGB(rgb));
         }
         public void SetSpotLight(Point3D position, Point3D direction, double spotAngle, vdLight.LightIntensity intensity, Color _color)
         {
